The sample data shown on the quote and trade screens contradicts itself. The same commodity can be quoted in the thousands, ordered at a few hundred and held at under a hundred. Trades name orders that are not in the order list and can predate them, amounts do not match price times quantity, and every holding and order has the same direction.

Make the sample day hang together. Each commodity should have one price level everywhere. Both directions should appear, and stop and target prices should suit the holding. Every trade should belong to a listed order, which may fill in several trades.

The generators exist so the screens can be looked at without live data, and that only helps if the rows make sense together. At the moment each price is drawn on its own, with no knowledge of what another row says about the same commodity. A layout can be checked that way, but nobody can tell from the screen whether a column is bound to the right value, because nonsense is what the data normally shows.

Prices are the most visible case. A quote is NextDouble times 10000, the average price of a hold detail is NextDouble times 100, and order and trade prices are NextDouble times 4000. With draws of 0.82, 0.45 and 0.1 for one commodity, the screens show a quote of 8,200.00, a holding at 45.00 and an order at 400.00. No single market produces those three numbers.

Trades are worse, because they carry an order number that should point somewhere. The trade step draws that number from 10000 to 100031, while order numbers run from 100000 to 199999, so a match is a rare accident. The order time on a trade is also a separate draw from the trade time, so a trade at 10:12:30 can claim an order placed at 17:40:11. Amount, price and quantity are three independent draws as well. The field at position 14 even receives a number first and is then overwritten with the order time.

The direction problem comes from an exclusive upper bound. Next(1, 2) can only return 1, so every hold detail and every order has the same direction code. The call reads as if 1 and 2 were both intended, and I take 2 to be the sell code. That is an inference from the way the range is written and should be checked against the enum the screens use.

My fix is to give each commodity a reference price and derive the other prices from it. ReferencePrice draws a whole number from 2000 to 5999 the first time a commodity is asked for and remembers it. NextPriceNear moves at most two percent either way and rounds to two decimals. With a reference of 4000, the same three draws now give 4,051.20 for the quote, 3,992.00 for the holding and 3,936.00 for the order, which look like one instrument on one day.

I create the reference price on demand instead of in the step that builds the commodities. AddHQDataTest is public and clears its own collections so that it can run again, and commodityData is public too. Looking the price up lazily works however that dictionary was filled. It also means a second round of quotes moves around the same level, so it does not drift away from orders already on screen.

For orders and trades I considered reading values back from the order value objects while building trades. Those objects are filled by position through reflection, and relying on more of their properties would add assumptions about which position feeds which property. A small private SampleOrder with its SampleFill list is simpler: the numbers are settled once, and both the order row and the trade rows are written from it. The trade step then walks sampleOrders, so a trade cannot refer to an order that was not generated.

CreateSampleOrder picks a quantity from 10 to 99, a traded quantity from 1 up to that quantity, and splits the traded part into at most three fills. Suppose a buy at 4,000.00 trades 30 units as 12 at 3,996.00, 10 at 3,992.00 and 8 at 4,000.00. The first trade row shows an amount of 47,952.00, and the order shows an average of 3,995.73, which is 119,872 divided by 30 and rounded. I use decimal here so that price times quantity equals the displayed amount exactly.

Fill prices respect the order price: a buy fills at or below it and a sell at or above it, within half a percent. Because the order price is already rounded to cents, rounding the fill cannot push it across that limit. Source, order type and the open/close flag are copied from the order to its trades. To keep the trade screen's existing spread of 1 to 5 for open/close and 1 to 2 for type, orders now draw from those ranges instead of always holding 1. I assume both screens share the same codes, which is worth a look when running it.

Times become real DateTime values between 10:00:00 and 18:00:00, with the close excluded. NextSessionTime draws from a given moment onward, so each fill is at or after the one before it and at or after its order. The extreme case is an order at 17:59:59: one second is left, Next(0, 1) returns 0, and the fill shares the order's time. The same helper keeps the second time of a hold detail from preceding its opening time. I format with the invariant culture, because a colon in a custom date format is otherwise replaced by the current culture's separator, and the present strings always use a colon.

In the holdings step, stop loss and profit target are today two unrelated draws below 4000. They now sit three to eight percent from the reference price, with the stop on the losing side and the target on the winning side. Since an average holding price is never more than two percent away, the stop and target always bracket it. For a buy at a reference of 4000, the stop falls between 3,680.00 and 3,880.00 and the target between 4,120.00 and 4,320.00. A sell gets the two the other way round.

Order and trade numbers come from counters that advance by a random step, so neither list can contain the same number twice. The order step no longer needs holdDetailList, because the commodity it loops over already supplies the ID. That makes the explanation of the step order in TestData wrong, so I rewrite it: what matters now is that orders are built before trades. The number of trade rows also changes, from exactly one per commodity to between one and three per order.

Some values stay random on purpose. Fees, management fees and realised profit have no visible rule to follow, and several hold detail and quote positions have no label, so I cannot safely enforce something like high above low. I also leave the order status at 1, which is what Next(1, 2) always gave, and position 9 of a trade remains unset as it is today. Guessing at those would swap visible nonsense for plausible nonsense.

A test should pin the relations and not the numbers. For every trade, the order number exists in the order list, the commodity matches, the trade time is not before the order time, and the amount equals price times quantity. For every order, the fill quantities add up to the traded quantity, which does not exceed the order quantity. Every price of a commodity stays within its band. One more check deserves attention: TestData swallows every exception, so a bad field write would silently leave later screens empty, and a test should confirm that the trade and holding lists are actually filled.

@@ -5,10 +5,12 @@
  * holdings and member info, in an order where later steps read lists filled by earlier ones, and
  * hands each list to a MainForm fill method. Every value object is filled by reflection, writing
  * its private instance fields by position in the array GetFields returns. Quotes, prices and times
- * are random on each run.
+ * are random on each run, but all prices of a commodity stay near one reference price, and every
+ * trade belongs to a generated order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using UtilCommon;
@@ -65,6 +67,36 @@
         private Random random = new Random();
 
         /// <summary>
+        /// Direction codes written to the buy/sell fields of hold details and orders.
+        /// </summary>
+        private const string BuySide = "1";
+        private const string SellSide = "2";
+
+        /// <summary>
+        /// Bounds of the sample trading session. Generated times include the open and exclude the
+        /// close.
+        /// </summary>
+        private static readonly DateTime sessionOpen = new DateTime(2015, 11, 20, 10, 0, 0);
+        private static readonly DateTime sessionClose = new DateTime(2015, 11, 20, 18, 0, 0);
+
+        /// <summary>
+        /// Price level of each commodity, keyed by commodity ID and filled by ReferencePrice on
+        /// first use. It is kept between calls, so new quotes still agree with older orders.
+        /// </summary>
+        private Dictionary<string, decimal> referencePrices = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Orders with their fills, written by the order step and read by the trade step.
+        /// </summary>
+        private List<SampleOrder> sampleOrders = new List<SampleOrder>();
+
+        /// <summary>
+        /// Last numbers handed out. They only grow, so no two orders or trades share a number.
+        /// </summary>
+        private int lastOrderID = 100000;
+        private int lastTradeID = 10000;
+
+        /// <summary>
         /// 多空持仓
         /// </summary>
         private List<HoldDetailCollectionVO> holdDetailList = new List<HoldDetailCollectionVO>();
@@ -146,9 +178,9 @@
                 mainForm.UpDataTradeCtrl(null);
                 mainForm.UPDataHQDataGrid(null);
 
-                // Hold details come first because the order step reads holdDetailList by index and
-                // the holdings step copies values out of it. The order list must also be filled
-                // before AddOrderDataTest hands it to FillOrderF3.
+                // Hold details must exist before the holdings step copies values out of them. The
+                // order step must run before AddOrderDataTest hands its list to FillOrderF3 and
+                // before AddTradeDataTest turns the fills of those orders into trades.
                 AddHoldDetailDataTest();
                 AddOrderPriceDataTest();
                 AddOrderDataTest();
@@ -285,18 +317,15 @@
                 fields = view.GetType().GetFields(flags);
 
                 fields[0].SetValue(view, key.Value.CommodityID);
-                // NextDouble is in [0, 1), so each price lies in [0, 10000). "n2" formats it with
-                // two decimals and group separators for the current culture, e.g. 0.12345 gives
-                // "1,234.50".
-                fields[1].SetValue(view, (random.NextDouble() * 10000).ToString("n2"));
-                fields[2].SetValue(view, (random.NextDouble() * 10000).ToString("n2"));
-                fields[3].SetValue(view, (random.NextDouble() * 10000).ToString("n2"));
-                // The hour runs from 10 to 17 and the minute and second from 10 to 58, since the
-                // upper bound of Next is exclusive. Every part is therefore two digits without
-                // padding.
-                fields[4].SetValue(view, string.Format("2015-11-20 {0}:{1}:{2}", random.Next(10, 18), random.Next(10, 59), random.Next(10, 59)).ToString());
-                fields[5].SetValue(view, (random.NextDouble() * 10000).ToString("n2"));
-                fields[6].SetValue(view, (random.NextDouble() * 10000).ToString("n2"));
+                // Every price stays close to the reference price of the commodity, so the quote
+                // agrees with its holdings, orders and trades. "n2" formats it with two decimals
+                // and group separators for the current culture, e.g. "4,012.50".
+                fields[1].SetValue(view, NextPriceNear(key.Value.CommodityID).ToString("n2"));
+                fields[2].SetValue(view, NextPriceNear(key.Value.CommodityID).ToString("n2"));
+                fields[3].SetValue(view, NextPriceNear(key.Value.CommodityID).ToString("n2"));
+                fields[4].SetValue(view, FormatTime(NextSessionTime(sessionOpen)));
+                fields[5].SetValue(view, NextPriceNear(key.Value.CommodityID).ToString("n2"));
+                fields[6].SetValue(view, NextPriceNear(key.Value.CommodityID).ToString("n2"));
 
                 commodityDataList.Add(view);
                 commData.Add(view.CommodityID, view);
@@ -320,19 +349,18 @@
                 field[0].SetValue(view, random.Next(100, 10000).ToString());//持仓数
                 field[1].SetValue(view, random.Next(100, 10000).ToString());
                 field[2].SetValue(view, key.Value.CommodityID);
-                // Next(1, 2) always returns 1 because the upper bound is exclusive, so every row
-                // gets the same direction value. The same holds for the other Next(1, 2) calls
-                // below.
-                field[3].SetValue(view, random.Next(1, 2).ToString());//买卖方向
+                field[3].SetValue(view, NextSide());//买卖方向
                 field[4].SetValue(view, random.Next(100, 10000).ToString());
                 field[5].SetValue(view, random.Next(100, 10000).ToString());
-                field[6].SetValue(view, (random.NextDouble() * 100).ToString("n2"));//持仓均价
+                field[6].SetValue(view, NextPriceNear(key.Value.CommodityID).ToString("n2"));//持仓均价
                 field[7].SetValue(view, (random.NextDouble() * 100).ToString("n2"));
-                field[8].SetValue(view, string.Format("2015-11-20 {0}:{1}:{2}", random.Next(10, 18), random.Next(10, 59), random.Next(10, 59)).ToString());//开仓时间
+                // The second time is drawn from the opening time onward, so it never precedes it.
+                DateTime openTime = NextSessionTime(sessionOpen);
+                field[8].SetValue(view, FormatTime(openTime));//开仓时间
                 field[9].SetValue(view, (random.NextDouble() * 100).ToString("n2"));
                 field[10].SetValue(view, (random.NextDouble() * 100).ToString("n2"));
                 field[11].SetValue(view, (random.NextDouble() * 100).ToString("n2"));
-                field[12].SetValue(view, string.Format("2015-11-20 {0}:{1}:{2}", random.Next(10, 18), random.Next(10, 59), random.Next(10, 59)).ToString());//收市时间
+                field[12].SetValue(view, FormatTime(NextSessionTime(openTime)));//收市时间
                 field[13].SetValue(view, "10002");
                 field[14].SetValue(view, "1000023");//合约ID
                 holdDetailList.Add(view);
@@ -347,41 +375,36 @@
         /// </summary>
         private void AddOrderPriceDataTest()
         {
-            // index walks holdDetailList in step with the commodity loop, so holdDetailList needs
-            // at least as many rows as commodityData has entries. Running AddHoldDetailDataTest
-            // first provides them.
-            int index = 0;
             foreach (KeyValuePair<string, CommodityCollectionVO> key in commodityData)
             {
+                // The order and its fills are settled first, so this row and the trade rows that
+                // AddTradeDataTest builds later carry the same numbers.
+                SampleOrder order = CreateSampleOrder(key.Value.CommodityID);
+                sampleOrders.Add(order);
+
                 OrderInfoCollectionVO view = new OrderInfoCollectionVO();
                 FieldInfo[] field = view.GetType().GetFields(flags);
 
-                // Random order IDs from 100000 to 199999; nothing prevents two rows from drawing
-                // the same ID.
-                field[0].SetValue(view, random.Next(100000, 200000).ToString());//订单ID
+                field[0].SetValue(view, order.OrderID);//订单ID
                 field[1].SetValue(view, random.Next(100000, 200000).ToString());//上一次的委托号
-                // Next(1, 3) yields 1 or 2.
-                field[2].SetValue(view, random.Next(1, 3).ToString());//委托来源 1、公价 2、现货
-                field[3].SetValue(view, random.Next(1, 2).ToString());//委托类型
-                field[4].SetValue(view, random.Next(1, 2).ToString());//开平
-                field[5].SetValue(view, random.Next(1, 2).ToString());//买卖
-                field[6].SetValue(view, holdDetailList[index].CommodityID);//商品ID
-                field[7].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//买入价格
-                field[8].SetValue(view, random.Next(10, 100).ToString());//买入数量
-                field[9].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//卖出价格
-                field[10].SetValue(view, string.Format("2015-11-20 {0}:{1}:{2}", random.Next(10, 18), random.Next(10, 59), random.Next(10, 59)).ToString());//时间
-                field[11].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//委托价格
-                field[12].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//成交均价
-                field[13].SetValue(view, random.Next(1, 2).ToString());//委托状态
+                field[2].SetValue(view, order.Source);//委托来源 1、公价 2、现货
+                field[3].SetValue(view, order.OrderType);//委托类型
+                field[4].SetValue(view, order.OpenClose);//开平
+                field[5].SetValue(view, order.Side);//买卖
+                field[6].SetValue(view, order.CommodityID);//商品ID
+                field[7].SetValue(view, NextPriceNear(order.CommodityID).ToString("n2"));//买入价格
+                field[8].SetValue(view, order.Quantity.ToString());//买入数量
+                field[9].SetValue(view, NextPriceNear(order.CommodityID).ToString("n2"));//卖出价格
+                field[10].SetValue(view, FormatTime(order.Time));//时间
+                field[11].SetValue(view, order.Price.ToString("n2"));//委托价格
+                field[12].SetValue(view, order.AveragePrice.ToString("n2"));//成交均价
+                field[13].SetValue(view, "1");//委托状态
                 field[14].SetValue(view, "9876543210");//报盘子系统
-                field[15].SetValue(view, random.Next(10, 100).ToString());//成交数量
-                field[16].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//成交均价
+                field[15].SetValue(view, order.TradedQuantity.ToString());//成交数量
+                field[16].SetValue(view, order.AveragePrice.ToString("n2"));//成交均价
                 field[17].SetValue(view, (random.NextDouble() * 400).ToString("n2"));//管理费
 
-
                 OrderInfoList.Add(view);
-
-                index++;
             }
 
             mainForm.FillOrderF2(OrderInfoList);
@@ -400,33 +423,32 @@
         /// </summary>
         private void AddTradeDataTest()
         {
-            int index = 0;
-            foreach (KeyValuePair<string, CommodityCollectionVO> key in commodityData)
-            {
-                TradeInfoCollectionVO view = new TradeInfoCollectionVO();
-                FieldInfo[] field = view.GetType().GetFields(flags);
-
-                // Values from 10000 to 100031.
-                field[0].SetValue(view, random.Next(10000, 100032).ToString());//成交号
-                field[1].SetValue(view, random.Next(10000, 100032).ToString());//订单ID
-                field[14].SetValue(view, random.Next(10000, 100032).ToString());
-                field[2].SetValue(view, string.Format("2015-11-20 {0}:{1}:{2}", random.Next(10, 18), random.Next(10, 59), random.Next(10, 59)).ToString());//时间
-                field[3].SetValue(view, random.Next(1, 3).ToString());//委托来源 1、公价 2、现货
-                field[4].SetValue(view, random.Next(1, 3).ToString());//委托类型
-                field[5].SetValue(view, key.Value.CommodityID);//商品ID
-                field[6].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//成交价格
-                field[8].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//成交金额
-                field[7].SetValue(view, random.Next(10, 100).ToString());//成交数量
-                field[10].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//手续费
-                field[11].SetValue(view, (random.NextDouble() * 400).ToString("n2"));//管理费
-                field[12].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//体现盈亏
-                field[14].SetValue(view, string.Format("2015-11-20 {0}:{1}:{2}", random.Next(10, 18), random.Next(10, 59), random.Next(10, 59)).ToString());//委托时间
-                // Next(1, 6) gives a value from 1 to 5.
-                field[13].SetValue(view, random.Next(1, 6).ToString());//开平
-                field[15].SetValue(view, "9876543210");//报盘子系统
-                tradeInfoList.Add(view);
-
-                index++;
+            // One row per fill. Everything a trade shares with its order is copied from that
+            // order; only the fees and the realised profit are drawn here.
+            foreach (SampleOrder order in sampleOrders)
+            {
+                foreach (SampleFill fill in order.Fills)
+                {
+                    TradeInfoCollectionVO view = new TradeInfoCollectionVO();
+                    FieldInfo[] field = view.GetType().GetFields(flags);
+
+                    field[0].SetValue(view, fill.TradeID);//成交号
+                    field[1].SetValue(view, order.OrderID);//订单ID
+                    field[2].SetValue(view, FormatTime(fill.Time));//时间
+                    field[3].SetValue(view, order.Source);//委托来源 1、公价 2、现货
+                    field[4].SetValue(view, order.OrderType);//委托类型
+                    field[5].SetValue(view, order.CommodityID);//商品ID
+                    field[6].SetValue(view, fill.Price.ToString("n2"));//成交价格
+                    field[7].SetValue(view, fill.Quantity.ToString());//成交数量
+                    field[8].SetValue(view, (fill.Price * fill.Quantity).ToString("n2"));//成交金额
+                    field[10].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//手续费
+                    field[11].SetValue(view, (random.NextDouble() * 400).ToString("n2"));//管理费
+                    field[12].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//体现盈亏
+                    field[13].SetValue(view, order.OpenClose);//开平
+                    field[14].SetValue(view, FormatTime(order.Time));//委托时间
+                    field[15].SetValue(view, "9876543210");//报盘子系统
+                    tradeInfoList.Add(view);
+                }
             }
 
             mainForm.FillTrade(tradeInfoList);
@@ -451,8 +473,13 @@
                 fields[2].SetValue(view, holdDetailList[index].Margin.ToString());//保证金
                 fields[3].SetValue(view, holdDetailList[index].BuySell.ToString());//买卖方向
                 fields[4].SetValue(view, holdDetailList[index].OpenQuantity.ToString());//开仓数量
-                fields[5].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//止损价格
-                fields[6].SetValue(view, (random.NextDouble() * 4000).ToString("n2"));//限价盈利参考值
+                // The stop loss lies on the losing side of the reference price and the profit
+                // target on the winning side. Both are at least 3% away, outside the 2% band of
+                // the average holding price.
+                decimal reference = ReferencePrice(holdDetailList[index].CommodityID);
+                int winning = holdDetailList[index].BuySell.ToString() == BuySide ? 1 : -1;
+                fields[5].SetValue(view, OffsetPrice(reference, -winning * NextShare(0.03, 0.08)).ToString("n2"));//止损价格
+                fields[6].SetValue(view, OffsetPrice(reference, winning * NextShare(0.03, 0.08)).ToString("n2"));//限价盈利参考值
                 // A whole number from 10 to 199.
                 fields[7].SetValue(view, random.Next(10, 200).ToString());//占用保证金
 
@@ -506,5 +533,133 @@
             // No data is generated here; the alert query is left to MainForm.
             mainForm.QueryAlertInfo();
         }
+
+        /// <summary>
+        /// Returns the price level of a commodity, drawing it from 2000 to 5999 on first use.
+        /// </summary>
+        private decimal ReferencePrice(string commodityID)
+        {
+            decimal price;
+            if (!referencePrices.TryGetValue(commodityID, out price))
+            {
+                price = random.Next(2000, 6000);
+                referencePrices.Add(commodityID, price);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Draws a price within 2% of the commodity's reference price.
+        /// </summary>
+        private decimal NextPriceNear(string commodityID)
+        {
+            return OffsetPrice(ReferencePrice(commodityID), NextShare(-0.02, 0.02));
+        }
+
+        /// <summary>
+        /// Moves a price by a share of itself and rounds it to the two decimals that are shown.
+        /// </summary>
+        private decimal OffsetPrice(decimal price, decimal share)
+        {
+            return Math.Round(price * (1 + share), 2);
+        }
+
+        private decimal NextShare(double min, double max)
+        {
+            return (decimal)(min + random.NextDouble() * (max - min));
+        }
+
+        private string NextSide()
+        {
+            return random.Next(0, 2) == 0 ? BuySide : SellSide;
+        }
+
+        /// <summary>
+        /// Draws a time from the given moment up to, but not including, the session close.
+        /// </summary>
+        private DateTime NextSessionTime(DateTime from)
+        {
+            int secondsLeft = (int)(sessionClose - from).TotalSeconds;
+            return from.AddSeconds(random.Next(0, secondsLeft));
+        }
+
+        private string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one order and splits its traded quantity into one to three fills.
+        /// </summary>
+        private SampleOrder CreateSampleOrder(string commodityID)
+        {
+            SampleOrder order = new SampleOrder();
+            lastOrderID += random.Next(1, 100);
+            order.OrderID = lastOrderID.ToString();
+            order.CommodityID = commodityID;
+            order.Source = random.Next(1, 3).ToString();
+            order.OrderType = random.Next(1, 3).ToString();
+            order.OpenClose = random.Next(1, 6).ToString();
+            order.Side = NextSide();
+            order.Time = NextSessionTime(sessionOpen);
+            order.Price = NextPriceNear(commodityID);
+            order.Quantity = random.Next(10, 100);
+            order.TradedQuantity = random.Next(1, order.Quantity + 1);
+
+            // A buy fills at or below the order price, a sell at or above it.
+            int direction = order.Side == BuySide ? -1 : 1;
+            int remaining = order.TradedQuantity;
+            DateTime time = order.Time;
+            decimal amount = 0;
+            while (remaining > 0)
+            {
+                SampleFill fill = new SampleFill();
+                lastTradeID += random.Next(1, 100);
+                fill.TradeID = lastTradeID.ToString();
+                // The third fill takes whatever is left.
+                fill.Quantity = order.Fills.Count < 2 ? random.Next(1, remaining + 1) : remaining;
+                fill.Price = OffsetPrice(order.Price, direction * NextShare(0, 0.005));
+                // Each fill is drawn from the previous one onward, so fills stay in time order.
+                time = NextSessionTime(time);
+                fill.Time = time;
+                order.Fills.Add(fill);
+
+                amount += fill.Price * fill.Quantity;
+                remaining -= fill.Quantity;
+            }
+            order.AveragePrice = Math.Round(amount / order.TradedQuantity, 2);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Values shared by an order row and the trade rows that belong to it.
+        /// </summary>
+        private class SampleOrder
+        {
+            public string OrderID;
+            public string CommodityID;
+            public string Source;
+            public string OrderType;
+            public string OpenClose;
+            public string Side;
+            public DateTime Time;
+            public decimal Price;
+            public int Quantity;
+            public int TradedQuantity;
+            public decimal AveragePrice;
+            public List<SampleFill> Fills = new List<SampleFill>();
+        }
+
+        /// <summary>
+        /// One execution of a SampleOrder, shown as one trade row.
+        /// </summary>
+        private class SampleFill
+        {
+            public string TradeID;
+            public int Quantity;
+            public decimal Price;
+            public DateTime Time;
+        }
     }
 }
